An xpba batch run has no way to leave out very large files. Every one is compiled and compared, although the run already writes a largefileList.cmnt.txt report that no file is ever entered in. Let a caller set an optional size limit in bytes for xpba runs. Files above it should not be compiled. They should appear in that report with their size, and the report should state the limit. Left-out files must not fail the run. A negative limit should be rejected. With no limit set, runs and reports stay as they are today.

The xpba run ends by writing a set of summaries, and one of them is fed from ExtremlyLarge into largefileListLogFilePath. The report is clearly meant to name files that are too big to be worth running. Yet at the point in the loop where a file has survived the earlier screening, the code goes straight to GetProductFamilyFromXpbaFile and on to the import command. Size is never considered there and nothing is put into ExtremlyLarge, so the report exists without the decision that would give it content.

What is missing is a threshold and the test that uses it. The threshold has to come from the caller, because what counts as extremely large depends on the machine and on how long a batch may take; I have no basis for a fixed number. A built-in default would also silently drop files that existing batches compile today. So the limit is a setting whose zero value means no limit, and zero is what every instance starts with.

I make it a property, MaxXpbaFileSize, beside the other run settings such as checkInvalidField. The other route is one more constructor parameter, but that means another overload for something that only the xpba run reads. A property leaves construction alone and can be set just before the run. The setter rejects negative values with ArgumentOutOfRangeException, since a negative limit has no sensible meaning and would otherwise behave exactly like no limit, hiding a mistake in the caller's arithmetic.

The position of the test matters. It belongs before GetProductFamilyFromXpbaFile, because that call has to look inside the file and probably reads a good deal of it, which is the very cost the limit is there to avoid. FileInfo.Length takes the size from the file system without loading the content. Putting the test after the import would still fill the report but would save only the comparison.

Take a limit of 1048576 and a file C:\in\big.xpba of 2097152 bytes. Under the present lines its product family is fetched, SetProductFamily is called and the file goes on to be compiled. Under the new lines the loop records the path, a tab and "Size=2097152 bytes" in ExtremlyLarge and moves to the next file. A file of exactly 1048576 bytes is not greater than the limit, so it takes the same path as today. With the limit left at 0, the size is not even looked up and both files are handled as they are now.

The report needs its limit as well as its entries, since a list of skipped files is hard to judge later without knowing the threshold. At present the call passes null as the header, which gives an empty first line. With the limit above, the first line becomes "Files larger than 1048576 bytes, not compiled". I build that text only when a limit is set, so the null header, and with it the present layout, remains for everyone who does not use the setting. The other four summaries beside it are not touched.

Skipped files do not fail the run. The closing condition looks at hasDifferent, ExceptionFilelist, decryptPbaTotalResultlist and pbaTotalResultlist, and I deliberately leave ExtremlyLarge out of it. Whoever sets a limit has asked for those files to be passed over, and turning each into a failure would make the setting useless for a tree known to contain a few big files. The price is that a normal return no longer speaks for every file, so the comment at the top of the file has to say so and point to the report.

There is one edge to accept knowingly: if the limit is smaller than every xpba file in the tree, nothing is compiled and the run still returns normally. The report shows this plainly, with every file listed under the limit. Another edge is a listed path that no longer exists. With a limit set, FileInfo.Length throws for it inside the same try block that surrounds the rest of the per-file work, so it should end up among the recorded exceptions, much as a failing read of that file presumably does now.

I keep the limit to xpba runs. The large-file report belongs to that run, and the name of the property says as much, so nobody should expect the pba run to obey it. The comment at the start of the xpba method says there is no skip list, which is still right for names but would mislead once size can exclude a file, so it gets a mention of the limit. The remark about summaries starting with an empty line needs the same care.

Tests should pin down the boundary first: one file a byte above the limit that is listed and not compiled, and one of exactly the limit that is compiled. Beyond that, a run with no limit should produce a large-file report with an empty first line, a run whose only oddity is a skipped file should return without throwing, and setting -1 should raise ArgumentOutOfRangeException while leaving the earlier value in place.

@@ -5,7 +5,9 @@
  * to importlog.txt under rootPath, then checked by the comparison commands. Per-file difference
  * logs are written into a copy of the source folder layout, and de-duplicated totals go to summary
  * files. Failed compiles, recorded differences or caught exceptions end the run with an exception,
- * so a normal return means the batch passed.
+ * so a normal return means the batch passed. An xpba run can be given a size limit through
+ * MaxXpbaFileSize: files above it are not compiled, are listed in largefileList.cmnt.txt and do
+ * not fail the run, so a normal return says nothing about them.
  */
 using BL.Core.Interface;
 using CommonUtility;
@@ -58,6 +60,32 @@
         protected bool checkInvalidField = true;
 
         /// <summary>
+        /// Backing value of MaxXpbaFileSize; 0 means that no limit is set.
+        /// </summary>
+        private long maxXpbaFileSize = 0;
+
+        /// <summary>
+        /// Size in bytes of the largest file that DoActionForXpba still compiles. Larger files are
+        /// left out and listed in largefileList.cmnt.txt. The default 0 sets no limit, and a
+        /// negative value is rejected. DoAction does not use it.
+        /// </summary>
+        public long MaxXpbaFileSize
+        {
+            get
+            {
+                return this.maxXpbaFileSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "the xpba file size limit can not be negative");
+                }
+                this.maxXpbaFileSize = value;
+            }
+        }
+
+        /// <summary>
         /// use a list to get file name to be filtered out
         /// <example>
         /// name1,name2,name3
@@ -360,7 +388,8 @@
         public void DoActionForXpba(object arg)
         {
             // Folder selection and one-time scanning work as in DoAction. There is no product-line
-            // dialog and no skip list, and no exception is rethrown before the end.
+            // dialog and no skip list by name, but files above MaxXpbaFileSize are left out when a
+            // limit is set. No exception is rethrown before the end.
             if (!Directory.Exists(this.foldPath))
             {
                 using (var fbd = new FolderBrowserDialog())
@@ -423,6 +452,20 @@
                         if (!_ext.ToUpper().Equals(".XPBA"))
                         {
                             continue;
+                        }
+
+                        // The size is looked up only when a limit is set, and before the product
+                        // family is read, so that an oversized file is not loaded at all.
+                        if (this.maxXpbaFileSize > 0)
+                        {
+                            long fileSize = new FileInfo(file).Length;
+
+                            // A file of exactly the limit is still compiled.
+                            if (fileSize > this.maxXpbaFileSize)
+                            {
+                                ExtremlyLarge.Add(string.Format(CultureInfo.InvariantCulture, "{0}\tSize={1} bytes", file, fileSize));
+                                continue;
+                            }
                         }
 
                         // Get product Family
@@ -503,14 +546,22 @@
                 string exceptionFilelistLogFilePath = finalLogFileFolder + "\\ExceptionFilelist.cmnt.txt";
                 string largefileListLogFilePath = finalLogFileFolder + "\\largefileList.cmnt.txt";
 
-                // With no header argument, Result2File uses its null default, so each summary
-                // starts with an empty line.
+                // With no header argument, Result2File uses its null default, so these summaries
+                // start with an empty line. Only the large-file list can have a header.
                 Result2File(comparePbaTotalLogFilePath, FormatResult(pbaTotalResultlist));
                 Result2File(compareDecryptPbaTotalLogFilePath, FormatResult(decryptPbaTotalResultlist));
                 Result2File(diffPbaFileListLogFilePath, FormatResult(DiffPbaFileList));
 
                 Result2File(exceptionFilelistLogFilePath, FormatResult(ExceptionFilelist));
-                Result2File(largefileListLogFilePath, FormatResult(ExtremlyLarge), null);
+
+                // The large-file list names the limit in its first line; without a limit that line
+                // stays empty.
+                string largefileListHeader = null;
+                if (this.maxXpbaFileSize > 0)
+                {
+                    largefileListHeader = string.Format(CultureInfo.InvariantCulture, "Files larger than {0} bytes, not compiled", this.maxXpbaFileSize);
+                }
+                Result2File(largefileListLogFilePath, FormatResult(ExtremlyLarge), largefileListHeader);
 
                 // The run also fails when either merged total holds lines.
                 if (hasDifferent ||  ExceptionFilelist.Count > 0 || decryptPbaTotalResultlist.Count > 0 || pbaTotalResultlist.Count > 0)
